Reorder always puts the objects that the dependency ordering does not name after the ordered ones, and reversing then moves them to the front. A caller who needs those objects to come ahead of everything that was ordered has no way to ask for it, short of also reversing the ordered part. Please let callers of Reorder choose that the unnamed objects go before the ordered ones, still in their previous order. Reversing should stay an exact mirror of the whole result, so that a forward pass and a backward pass match. Existing calls must give the same order as today.

Reorder builds one working list, arrayList2. The objects that the dependency ordering names go in first, and then each existing object whose _1() key is not yet in the hashtable is added to the end of that same list. Where an unnamed object lands is therefore a side effect of when it is added. Nothing in the signature lets a caller influence it, because the only switch is reverse.

That switch does not stand in for the missing choice. Take a collection holding A, B, C, D where the ordering gives B, A. A plain call yields B, A, C, D. With reverse the loop walks from the last index down, so the result is D, C, A, B. The unnamed objects do reach the front, but the ordered pair is flipped and so are C and D. A result of C, D, B, A, with the ordering intact and the unnamed objects ahead of it, cannot be had from either call.

I want a third argument, unnamedFirst, on a new overload that holds the body. The two-argument Reorder stays as a method of its own and passes false. I prefer that to an optional parameter on the existing method, because replacing the two-argument signature would break anything already compiled against it. The one-argument form keeps calling the two-argument one with false, so it needs no attention.

The main question is what the new argument means when reverse is also true. One reading is that the unnamed objects end up at the front of the final list whatever else happens. The other is that the choice describes the order before reversal, and reversal then mirrors everything. I take the second. The class summary already says that the whole result is reversed, and a mirror is the useful property when one pass walks dependencies forward and another undoes it. The first reading would also clash with the existing two-argument call, where reversal already carries the unnamed objects from the back to the front. Since the name alone could suggest the first reading, the comment on the overload has to state that the placement applies before reversal.

For the mechanics, I collect the unnamed objects in their own list during the second pass and join the two lists once, just before the collection is cleared. Inserting each object at index 0 of arrayList2 as it is met would be shorter, but it would turn C, D into D, C and break the promise to keep the previous order. InsertRange at 0 keeps the run intact, and AddRange at the end gives the same sequence that the one-by-one additions give now. The reversing loop needs no change because it still sees a single finished list.

With the same A, B, C, D and an ordering of B, A, the new argument set to true gives C, D, B, A, and adding reverse gives A, B, D, C. With it set to false the results remain B, A, C, D and D, C, A, B. The example comment beside the reversal uses only one leftover, which cannot show that the leftovers keep their relative order, so I extend it to two and cover both placements.

The edge cases fall out of the join. If the ordering names every object, the unnamed list is empty and both placements give the same result. If it names none, arrayList2 is empty at that point and the placement again makes no difference: the previous order is kept, or mirrored under reverse. The join happens before InnerList and duy are cleared, so it works on complete lists.

A test should pin all four combinations of the two flags using at least two named and two unnamed objects, since a single unnamed object would hide an accidental flip. It should also check that the two-argument call matches the new overload with false, for both values of reverse. The class summary says that unnamed objects are appended, which stops being the whole truth, so it has to mention the choice as well.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps schema objects in a list plus a hashtable keyed by each object's _1() value. Reorder
-/// rebuilds the list in the order that dependencies.OrderedList returns for that table, then
-/// appends the objects the ordering did not name, keeping their previous order. It can reverse the
-/// whole result, and it re-adds everything through Add so the list and the table stay in step.
+/// rebuilds the list in the order that dependencies.OrderedList returns for that table. The objects
+/// the ordering did not name keep their previous order and go after the ordered ones, or before
+/// them when the caller asks for that. It can reverse the whole result, and it re-adds everything
+/// through Add so the list and the table stay in step.
 /// </summary>
 [System.Reflection.DefaultMemberAttribute("Item")]
 internal sealed class DependencyOrderedCollection : ZalriLio.DalbeBex.Engine.InternalCollectionBase
@@ -31,10 +32,24 @@
 	{
 		this.Reorder(dependencies, false);
 	}
+	/// <summary>
+	/// Places the objects the ordering did not name after the ordered ones, then reverses the whole
+	/// result if asked to.
+	/// </summary>
 	public void Reorder(ZalriLio.DalbeBex.Engine.Dependencies dependencies, bool reverse)
+	{
+		this.Reorder(dependencies, reverse, false);
+	}
+	/// <summary>
+	/// unnamedFirst places the objects the ordering did not name before the ordered ones instead of
+	/// after them. It describes the order before reversal: reverse mirrors the whole result, so
+	/// with both flags set the unnamed objects end up last.
+	/// </summary>
+	public void Reorder(ZalriLio.DalbeBex.Engine.Dependencies dependencies, bool reverse, bool unnamedFirst)
 	{
 		System.Collections.ArrayList arrayList = dependencies.OrderedList(this.duy);
 		System.Collections.ArrayList arrayList2 = new System.Collections.ArrayList();
+		System.Collections.ArrayList unnamed = new System.Collections.ArrayList();
 		System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 		System.Collections.IEnumerator enumerator = arrayList.GetEnumerator();
 		try
@@ -70,7 +85,7 @@
 				// new order.
 				if (!hashtable.ContainsKey(existing._1()))
 				{
-					arrayList2.Add(existing);
+					unnamed.Add(existing);
 				}
 			}
 		}
@@ -82,9 +97,19 @@
 				disposable2.Dispose();
 			}
 		}
+		// Joined as whole runs so the unnamed objects keep their previous order either way.
+		if (unnamedFirst)
+		{
+			arrayList2.InsertRange(0, unnamed);
+		}
+		else
+		{
+			arrayList2.AddRange(unnamed);
+		}
 		this.InnerList.Clear();
 		this.duy.Clear();
-		// Example: ordered ids give B, A and leftover C gives B, A, C; reverse gives C, A, B.
+		// Example: ordered ids give B, A and leftovers C, D give B, A, C, D; reverse gives
+		// D, C, A, B. With unnamedFirst they give C, D, B, A; reverse gives A, B, D, C.
 		if (reverse)
 		{
 			for (int i = arrayList2.Count - 1; i >= 0; i--)
